GuessGame lets a player go round after round through the play-again prompt, but nothing is remembered between rounds. When the player answers N, the game simply ends, with no word on how the session went. Players want to see their result when they quit: how many games they played, how many they won, and their best win, meaning the fewest guesses it took. The game's only feedback today is per round, so this summary is the natural thing to add. The rest of the output should stay as it is.

Main sets the range to 1 to 50 and then loops. It calls StartGame and asks "Do you want to play again (Y/N)". An upper-cased "N" breaks the loop and Main returns. StartGame is void and keeps all its state in locals: level, maxTries, triesLeft and targetNumber. Once a round is over, whether it was won or lost is gone. The program has nowhere to keep a running score, so it can say nothing at the end of a session.

The score has to live somewhere that outlasts a single StartGame call. The file already keeps the configured range in public static fields, MinNumber and MaxNumber, and Main resets them. I will follow that pattern with three static ints: GamesPlayed, GamesWon and BestTries. Main zeroes them beside the range defaults, so each call to Main starts a fresh session. That matters because the tests drive Main directly and may call it more than once in one process.

I could instead turn StartGame into a method that returns whether the round was won and have Main do the counting. That would still compile for plain statement calls. But Main would also need the number of tries used, which would mean a tuple or an out parameter just to carry a score. Recording inside StartGame, at the point where the facts are known, is smaller and fits how the file already shares state through statics.

A round counts as played once a valid level has been chosen and triesLeft is set from maxTries. Incrementing GamesPlayed there means choosing 4 to set the range, or typing junk at the level prompt, never counts as a game. In the win branch, the number of tries is already computed inline as maxTries - triesLeft + 1. I will pull that into a local, triesUsed, so that the congratulation message and the best-score update read the same value. The message text stays exactly as it is. The existing comment about a first-try hit giving 9 - 9 + 1 = 1 stays true. BestTries starts at 0, and 0 means no win yet. So the update takes triesUsed when BestTries is 0 or when triesUsed is smaller. Losses need no extra code, because losses are GamesPlayed minus GamesWon.

The summary is printed by a small ShowScore method that Main calls after the loop ends. It writes a blank line, then "You played N game(s) and won W.". Only when W is above zero does it add "Your best win took B tries/try.", borrowing the file's own "tries/try" wording. Making ShowScore a separate public method keeps Main short and lets a test call it on its own after setting the fields.

Take one session as an example. The player wins level 1 on the third guess, loses a level 3 round, and then answers N. Today the output ends at the play-again prompt. With the change, after the prompt it prints a blank line, then "You played 2 game(s) and won 1.", then "Your best win took 3 tries/try.". Now take a player who loses a single round and quits. They get "You played 1 game(s) and won 0." and no best-win line.

There are some edge cases. RetrieveAnswer calls Environment.Exit(0) when input ends, so a session cut off by end of input exits before the summary. That is consistent with the comment there, which says the game just ends, and I leave it alone. The best win is a raw count of guesses no matter which level it was on. A 3-try win at level 1 and a 3-try win at level 3 count the same. That is a simple and honest measure for a short session. Guesses that are out of range or overflow are re-asked without using up a try, so they do not inflate triesUsed either.

A test that drives Main with scripted input should check four things. The summary appears after the final N. The played and won counts match the scripted rounds. A session with no wins leaves out the best-win line. Calling Main twice must show that the counters reset. A direct test of ShowScore with GamesWon at 0 and at 1 pins down the conditional line.

@@ -8,6 +8,10 @@
     {
         public static double MinNumber;
         public static double MaxNumber;
+        // Session score, kept across rounds until the player quits; BestTries is 0 until a win.
+        public static int GamesPlayed;
+        public static int GamesWon;
+        public static int BestTries;
 
         [STAThread]
         public static void Main()
@@ -19,6 +23,9 @@
 
             MinNumber = 1d;
             MaxNumber = 50d;
+            GamesPlayed = 0;
+            GamesWon = 0;
+            BestTries = 0;
 
             while (true)
             {
@@ -28,6 +35,18 @@
                 {
                     break;
                 }
+            }
+
+            ShowScore();
+        }
+
+        public static void ShowScore()
+        {
+            Console.WriteLine();
+            Console.WriteLine("You played " + Conversions.ToString(GamesPlayed) + " game(s) and won " + Conversions.ToString(GamesWon) + ".");
+            if (GamesWon > 0)
+            {
+                Console.WriteLine("Your best win took " + Conversions.ToString(BestTries) + " tries/try.");
             }
         }
 
@@ -92,6 +111,8 @@
             // Level 1 gives 9 tries, level 2 gives 6, level 3 gives 3.
             maxTries = checked((4 - level) * 3);
             triesLeft = maxTries;
+            // The round counts as played once a level has been chosen.
+            GamesPlayed++;
 
             while (triesLeft > 0)
             {
@@ -110,7 +131,13 @@
                     {
                         // triesLeft is decremented only after a miss, so a hit on the first try
                         // reports 9 - 9 + 1 = 1.
-                        Console.WriteLine("Congratulations! You guessed the number in " + Conversions.ToString(maxTries - triesLeft + 1) + " tries/try!");
+                        int triesUsed = maxTries - triesLeft + 1;
+                        Console.WriteLine("Congratulations! You guessed the number in " + Conversions.ToString(triesUsed) + " tries/try!");
+                        GamesWon++;
+                        if (BestTries == 0 || triesUsed < BestTries)
+                        {
+                            BestTries = triesUsed;
+                        }
                         break;
                     }
                     else
